The scene builders wire animation events one call per event. Each call repeats the animator and the clip name, so the tutorial scene has a block of ten nearly identical lines for four clips. The main menu and the melee weapons repeat the same pattern on a smaller scale. It is hard to see at a glance which events belong to which clip, and easy to mistype a clip name on one line of a group.

Each clip's events should be declared together in one place, as a timeline. The events, their times and their order must stay exactly as they are today.

Every place except the enemy body that gives an Animator its events calls Host.AddClipEvent once per event, passing the animator, the clip name, the time and the method name. The main menu gives the "Start" clip two events. The melee weapon builder gives the "Action" clip two events. The tutorial gives four clips ten events between them. The animator and the clip name are the same on every line of a group, and only the time and method name change. In the tutorial this buries the real information, the timeline of each clip, under repeated arguments. It also means a clip name typed wrong on one line silently creates a separate clip with a single stray event.

I want one call per clip that takes the animator, the clip name, and then the events as alternating time and method-name values. This matches how the rest of the file already passes field values, as flat name and value pairs to Asset, New, Add and Set. A reader used to that style will read the events the same way. The helper just walks the array two at a time and forwards each pair to Host.AddClipEvent in the order given. The calls reaching Host are therefore identical in number, arguments and order to today's.

I considered a helper that adds the Animator to a GameObject and wires its events in one go. The tutorial puts four clips on one animator, though, and the main menu also passes its animator on to the MainMenu component. Both need the Animator to exist first, so a helper that takes an existing animator fits every caller, and one that creates it fits only some. A tuple or small struct per event would be more strongly typed, but it would clash with the object-pair style used everywhere else here. It would also make each call longer than the lines it replaces. I also leave the single Host.AddLoopEvent call on the enemy body alone. It is a different Host method, and folding one call into a helper gains nothing.

For the times I use System.Convert.ToSingle instead of an unboxing cast. With a plain (float) cast, a value written as 0 or 1.5 would box as int or double and throw at scene build. Convert accepts any numeric box, so the values read the same whether or not the f suffix is there. I qualify it with System instead of adding a using directive, because importing System next to UnityEngine would make names like Object and Random ambiguous in a file that builds everything in code. The method name is cast to string, since it is always a literal.

An odd number of values is a mistake in the table. The loop steps by two while the index is below the length. A trailing time without a name then reaches timedEvents[i + 1] and throws IndexOutOfRangeException while the scene is built. I prefer that loud failure to silently dropping the last event. An empty list adds nothing, which is harmless.

Take the tutorial's "Buttons" clip as an example. Today four separate calls add InitializeButtons at 0.5, SetButtonText2 at 1.5, SetButtonText3 at 2.5 and ShowTapMessage at 3, in that order. With the new helper, one call lists 0.5f, "InitializeButtons", 1.5f, "SetButtonText2", 2.5f, "SetButtonText3", 3f, "ShowTapMessage". Host receives exactly those four calls in that order. For the melee "Action" clip, one call with 0f, "SetActionActive", 0.4f, "UnsetActionActive" gives the same two events at 0 and 0.4 as before. The main menu's "Start" clip still gets StarAnimation at 0.5 and PlayAudio at 1.

Nothing outside the scene builders changes. The helper is private to the static class, Register keeps its signature, and the scenes it registers hold the same objects and events. Program and the test fixtures call Register exactly as before and get the same scenes.

A useful check is that loading the tutorial scene still produces the same event times and method names on its animator's four clips. The same goes for the "Action" clip of each melee weapon in the arena. Host probably records the events it is given, so a test can compare them with the expected timelines. The existing result tests should pass unchanged, since the arena's melee weapons fire their action events at the same moments.

@@ -127,8 +127,7 @@
             Transform canvas = Canvas();
             GameObject menu = Ui("Main Menu", canvas);
             Animator animator = menu.AddComponent<Animator>();
-            Host.AddClipEvent(animator, "Start", 0.5f, "StarAnimation");
-            Host.AddClipEvent(animator, "Start", 1f, "PlayAudio");
+            ClipEvents(animator, "Start", 0.5f, "StarAnimation", 1f, "PlayAudio");
             GameObject debugPanel = Ui("Debug Panel", canvas);
             Text url = Label("Page Address", debugPanel.transform);
             ParticleSystem particles = Go("Particles", canvas).AddComponent<ParticleSystem>();
@@ -138,6 +137,15 @@
                 "audioClip", click, "animator", animator, "rootCamera", rootCamera.AddComponent<RootCamera>(),
                 "startButton", ButtonWithSound("Start", canvas), "playButton", ButtonWithSound("Play", canvas),
                 "googleStoreButton", Button("Store", canvas), "particles", particles, "sfxToggle", sfx, "musicToggle", music);
+        }
+
+        /// <summary>Adds the events of one animation clip, given in order as pairs of time and method name.</summary>
+        static void ClipEvents(Animator animator, string clip, params object[] timedEvents)
+        {
+            for (int i = 0; i < timedEvents.Length; i += 2)
+            {
+                Host.AddClipEvent(animator, clip, System.Convert.ToSingle(timedEvents[i]), (string)timedEvents[i + 1]);
+            }
         }
 
         static Toggle Toggle(string name, Transform parent, bool isOn, ToggleUI.SwapType swap)
@@ -240,16 +248,10 @@
             Transform canvas = Canvas();
             GameObject tutorial = Ui("Tutorial", canvas);
             Animator animator = tutorial.AddComponent<Animator>();
-            Host.AddClipEvent(animator, "RightJoystick", 0.5f, "InitializeFireButton");
-            Host.AddClipEvent(animator, "RightJoystick", 1f, "ShowTapMessage");
-            Host.AddClipEvent(animator, "LeftJoystick", 0.5f, "InitializeLeftJoystick");
-            Host.AddClipEvent(animator, "LeftJoystick", 1f, "ShowTapMessage");
-            Host.AddClipEvent(animator, "Buttons", 0.5f, "InitializeButtons");
-            Host.AddClipEvent(animator, "Buttons", 1.5f, "SetButtonText2");
-            Host.AddClipEvent(animator, "Buttons", 2.5f, "SetButtonText3");
-            Host.AddClipEvent(animator, "Buttons", 3f, "ShowTapMessage");
-            Host.AddClipEvent(animator, "Grenade", 0.5f, "InitializeGrenade");
-            Host.AddClipEvent(animator, "Grenade", 1f, "ShowTapMessage");
+            ClipEvents(animator, "RightJoystick", 0.5f, "InitializeFireButton", 1f, "ShowTapMessage");
+            ClipEvents(animator, "LeftJoystick", 0.5f, "InitializeLeftJoystick", 1f, "ShowTapMessage");
+            ClipEvents(animator, "Buttons", 0.5f, "InitializeButtons", 1.5f, "SetButtonText2", 2.5f, "SetButtonText3", 3f, "ShowTapMessage");
+            ClipEvents(animator, "Grenade", 0.5f, "InitializeGrenade", 1f, "ShowTapMessage");
             RectTransform fire = (RectTransform)Ui("Fire", canvas).transform;
             RectTransform joystick = (RectTransform)Ui("Joystick", canvas).transform;
             RectTransform[] buttons = { (RectTransform)Ui("Rifle Button", canvas).transform,
@@ -493,8 +495,7 @@
         {
             GameObject go = Go(name, prefabs).Layer(ShotLayer);
             Animator animator = go.AddComponent<Animator>();
-            Host.AddClipEvent(animator, "Action", 0f, "SetActionActive");
-            Host.AddClipEvent(animator, "Action", 0.4f, "UnsetActionActive");
+            ClipEvents(animator, "Action", 0f, "SetActionActive", 0.4f, "UnsetActionActive");
             BoxCollider blade = go.AddComponent<BoxCollider>();
             blade.size = new Vector3(0.3f, 0.3f, 1.5f);
             blade.center = new Vector3(0f, 0f, 0.75f);
